A bind on the slider binder that ends in the same target should cost as little as possible. Today the remap rereads the same breakpoint and output entries several times per call, and an unchanged target still pays for a component null check before the cheap comparison. Reduce that work on every bind, with the same slider values and the same handling of -1 entries.

The scaling runs each time a bind happens with scaleValues on, and it does more lookups than the arithmetic needs. Every access goes through the preScaleValues or scaleToValues member and indexes again, so the breakpoint under test is fetched once for the negative check, again for the comparison, and a third time when the segment matches. In any segment after the first, the previous breakpoint and the previous output are each fetched twice. UISliderFromToBinder calls scaleTargetValue for both its target and its starting value, so it pays that twice per bind.

The second cost sits just after the remap. The condition asks whether _target is null before it asks whether the target moved. For a Unity component that null comparison is an overloaded operator, dearer than comparing two floats. When a bind produces the value already held in _targetValue, the float comparison alone settles the matter, so it belongs first. Neither operand has a side effect, so swapping them leaves the outcome alone, including for NaN, which still compares as different from itself.

For the remap I hold both arrays in locals, read the breakpoint once per step, and fetch the previous pair once, only in the segment that matches. Using zero as the previous pair for the first segment lets one formula serve every segment. I considered working out slopes ahead of time, but the arrays are ordinary members that other code could probably change while running, and a stored table would then go stale. Multiplying by a stored slope could also round differently from dividing first, and a slightly different float would count as a new target. Keeping the subtract, divide, multiply, add sequence avoids both concerns.

Take breakpoints {10, 20} with outputs {0.5, 1}. For 15, the present loop makes twelve element reads and gives (5 / 10) * 0.5 + 0.5 = 0.75; the new one makes seven and gives the same 0.75. For 5, the present code makes five reads and the new code three, and both give 0.25. If _targetValue is already 0.75 and the bind yields 0.75 again, the present condition checks the component and then finds nothing to do, while the new one stops at the float comparison.

The order of the negative check matters: a negative breakpoint returns the value before the matching output is touched, so an output array that is shorter at that position keeps working. I leave that short circuit in place. A first breakpoint of 0 with a value of 0 divides zero by zero today and still does; changing that result is a separate question. A test should pin 5, 10, 15 and 20 against the table above, 25 coming back unchanged, and breakpoints {10, -1} with the single output {0.5} returning 15 for 15 without an exception.

@@ -71,43 +71,36 @@
             return prevValue;
 		}
 
-		int preScaleCount = preScaleValues.Length;
+		// This runs on every scaled bind, so keep the array reads to a minimum.
+		float[] breakpoints = preScaleValues;
+		float[] outputs = scaleToValues;
+		int preScaleCount = breakpoints.Length;
 
 		for (int i = 0; i < preScaleCount; ++ i)
 		{
+			float breakpoint = breakpoints[i];
 
 			// -1 indicates unrestricted by this array.
-			if (preScaleValues[i] < 0 || scaleToValues[i] < 0)
+			if (breakpoint < 0 || outputs[i] < 0)
 			{
                 return prevValue;
 			}
 
-			if (prevValue <= preScaleValues[i])
+			if (prevValue <= breakpoint)
 			{
+			    // The value, the segment width and the output span are all measured from the
+			    // previous breakpoint, which is zero for the first segment.
+			    float previousBreakpoint = i > 0 ? breakpoints[i-1] : 0f;
+			    float previousOutput = i > 0 ? outputs[i-1] : 0f;
 
-			    float currentMax = preScaleValues[i];
-			    float targetValue = prevValue;
-			    float scaleToValue = scaleToValues[i];
+			    float currentMax = breakpoint - previousBreakpoint;
+			    float targetValue = prevValue - previousBreakpoint;
+			    float scaleToValue = outputs[i] - previousOutput;
 
-			    // After the first segment, the value, the segment width and the output span are
-			    // all measured from the previous breakpoint.
-			    if (i > 0 )
-			    {
-				    currentMax -= preScaleValues[i-1];
-				    targetValue -= preScaleValues[i-1];
-				    scaleToValue -= scaleToValues[i-1];
-			    }
-
-			    float ratio = (targetValue / currentMax);  
+			    float ratio = (targetValue / currentMax);
 				float scaledValue = ratio * scaleToValue;
 
-				if (i != 0)
-				{
-					scaledValue += scaleToValues[i-1];
-				}
-
-                return scaledValue;
-
+                return scaledValue + previousOutput;
 			}
 		}
 
@@ -143,7 +136,9 @@
 			targetValue = scaleTargetValue(targetValue);
 		}
 
-		if (_target != null && _targetValue != targetValue)
+		// The float comparison goes first: it is cheaper than Unity's overloaded null check and
+		// settles every bind that yields the same value.
+		if (_targetValue != targetValue && _target != null)
 		{
 		    _targetValue = targetValue;
 
